In the review dialog, the before and after lines of a change show only the first six entries. When a long list changes further down, both lines read exactly the same, and nothing says that entries are left out. The complete lists of an order change are plain numbered text, so the user must compare them entry by entry to find what moved. The lines should show the part where the lists differ and make any omission visible. For order changes, the entries that moved should stand out in the short lines and in the complete lists. Lists that already fit should keep their present wording.

The purpose of a row in this dialog is to let someone decide whether to accept one proposed change. For everything except visibility changes, that decision rests on two lines, Before and After, both produced by AddOrder. In its summary form AddOrder takes the first six values and joins them with arrows. It looks at one list at a time, so it has no idea where the two lists part ways, and that is the root of the problem.

Take an order change over ten entries A to J where H and I swap places. Today the Before line reads A, B, C, D, E, F joined by arrows, and so does the After line. The row claims that something changes and then shows two identical lines. Nothing marks the cut either, so a reader can reasonably believe the list has six entries and that the proposal is empty.

For order changes with more than six entries there is an expander with the complete numbered lists, which does hold the answer. It is still ten plain lines followed by ten plain lines, and the reader has to do the comparison. Changes of other kinds do not get the expander at all, since the condition asks for DocumentChangeKind.Order, so for them a long list is silently cut with no way to see the rest.

The simplest remedy would be to raise the limit of six, but that only moves the point where the same failure starts and makes the rows with long lists taller. Opening the expander by default would bury the list of changes under complete lists, and would still leave the comparison to the reader. I prefer to keep the short line short and choose which six entries it shows.

The window has to be chosen from both lists together and used for both, otherwise the two lines would not line up. I count how many leading entries are equal and start one entry before the first difference, so there is one familiar entry for orientation. The start is then capped at the longer length minus six, so a difference near the end still gets a well-filled line instead of one or two lonely entries.

With the ten-entry example, seven leading entries match. The start would be index 6, and the cap of 10 minus 6 brings it to 4. Before becomes an ellipsis, then E, F, G, H, I, J, and After becomes an ellipsis, then E, F, G, I, H, J. For twelve entries A to L with C and D swapped, two entries match, so the start is index 1: Before shows an ellipsis, B to G, and another ellipsis at the end, and After does the same with D ahead of C.

I need to be sure that the shared window never leaves a list that has entries looking empty. The start is either zero or at most the number of equal leading entries minus one, and that number cannot exceed the shorter list's length. So a list that has any entries always has at least one inside the window. When one list is empty, no leading entries match and the start is zero, so the empty text appears as it does now. Two equal lists have no difference to move to, so they begin at zero too.

The second half is marking what moved. Comparing position by position is tempting but wrong for reordering: moving one entry from the front to the back shifts every other entry, and a positional comparison would flag the whole list. What a person means by moved is the smallest set of entries that has to be lifted out for the rest to stay in sequence. That is the complement of a longest common subsequence, which a small table computes directly. It also copes with repeated values, which a lookup by value would confuse.

In the swap example, the sequence kept is A to G, I, J, and H is the one entry left over in both lists. H is therefore semibold on both lines, and semibold again as number 8 in the complete Before list and number 9 in the complete After list. A swap of neighbours is ambiguous by nature, since one could equally say that I moved. The walk through the table settles ties the same way each time, preferring to step past the entry in the old list, so both lists always name the same entry.

I restrict the marking to order changes. Other kinds probably replace the value outright, for example one piece of text by another, and then the whole value would turn semibold on both lines, which is only noise. They do benefit from the shared window and the ellipses, because the cut at six applies to them just as much. The ellipsis is a bare character rather than a new resource key, so no text has to be added elsewhere.

One limit remains. If an entry moves a long way, say from the first place to the last of ten, the window starts at the top and shows where it left but not where it lands. The After line ends in an ellipsis, and the complete lists hold the new position in semibold. Stretching the short line to cover both ends would need a gap in the middle, and I do not think that reads well in a single wrapped line.

On the display side, mixed weights within one block of text mean the values can no longer be a single joined string. They become runs in a TextBlock, with line breaks between the numbered entries, which calls for the Microsoft.UI.Xaml.Documents namespace. That namespace also has a type called Paragraph, but inside the class the simple name finds the Paragraph method first, so calls to it keep their meaning. Text selection stays enabled on the values.

AddOrder itself becomes simpler. It receives a finished TextBlock and the panel to add it to, and only lays out the label beside the values, while the short form and the complete form are built by separate methods. The number six is used both to cut the short line and to decide when the expander is needed, so it gets one name. The comparison table grows with the product of the two lengths and is rebuilt whenever the row of an order change is built. For lists a person is expected to review that is cheap enough that I would not store it.

Tests should pin down the window and the marking separately. For the window: six entries or fewer start at zero and carry no ellipsis, a difference at index 7 of ten starts at 4, a difference at index 2 of twelve starts at 1, and an addition at the end of a long list is visible in the After line. For the marking: a neighbour swap marks one entry in each list, a move from front to back marks only that entry, equal lists mark nothing, and an empty list on one side marks everything on the other. The construction of the dialog is unaffected, so the main window's use of it needs no change.

@@ -6,7 +6,8 @@
  * undo callbacks run with the busy flag set, which blocks closing and disables the controls.
  * RefreshButtons recomputes button labels and enabled states after every change. Cancelling the
  * lifetime token hides the dialog once no work is running, and the end of ShowAsync marks it
- * closed and releases the rows.
+ * closed and releases the rows. Long before and after lists are summarized around the first entry
+ * where they differ, and the entries that an order change moves are shown in semibold.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
@@ -16,12 +17,18 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using ValteVik.Intelligence;
 
 namespace ValteVik.Windows;
 
 internal sealed class DocumentIntelligenceReviewDialog
 {
+    /// <summary>
+    /// The most entries a summary line shows; longer order changes also get the full lists.
+    /// </summary>
+    private const int SummaryLength = 6;
+
     private readonly ContentDialog _dialog;
     /// <summary>
     /// Turns a resource key and format arguments into display text; every string in the dialog goes
@@ -281,17 +288,24 @@
         }
         else
         {
-            AddOrder("DocumentAIReviewBefore", change.Before);
-            AddOrder("DocumentAIReviewAfter", change.After);
+            // Only order changes mark entries; in other kinds a replaced value would be marked as
+            // a whole, which says nothing.
+            var (movedBefore, movedAfter) = change.Kind == DocumentChangeKind.Order
+                ? FindMoved(change.Before, change.After)
+                : (new bool[change.Before.Count], new bool[change.After.Count]);
+            // Both lines start at the same entry so that they can be compared.
+            var start = SummaryStart(change.Before, change.After);
+            AddOrder("DocumentAIReviewBefore", Summary(change.Before, movedBefore, start), text);
+            AddOrder("DocumentAIReviewAfter", Summary(change.After, movedAfter, start), text);
 
             // The summary lines show at most six entries, so longer order changes also get an
             // expander with the complete numbered lists.
             if (change.Kind == DocumentChangeKind.Order &&
-                Math.Max(change.Before.Count, change.After.Count) > 6)
+                Math.Max(change.Before.Count, change.After.Count) > SummaryLength)
             {
                 var fullOrder = new StackPanel { Spacing = 6 };
-                AddOrder("DocumentAIReviewBefore", change.Before, fullOrder);
-                AddOrder("DocumentAIReviewAfter", change.After, fullOrder);
+                AddOrder("DocumentAIReviewBefore", FullList(change.Before, movedBefore), fullOrder);
+                AddOrder("DocumentAIReviewAfter", FullList(change.After, movedAfter), fullOrder);
                 var expander = new Expander
                 {
                     Header = Text("DocumentAIReviewFullOrder"),
@@ -333,23 +347,17 @@
             Padding = new Thickness(0, 6, 0, 9)
         };
 
-        // In summary mode the first six values are joined with arrows; full mode numbers every
-        // value on its own line, e.g. ["A","B"] becomes "1. A" and "2. B". An empty list shows the
-        // empty text.
-        void AddOrder(string label, IReadOnlyList<string> values, StackPanel? fullOrder = null)
-        {
-            var readable = fullOrder is null
-                ? string.Join("  →  ", values.Take(6))
-                : string.Join(Environment.NewLine, values.Select((item, index) => $"{index + 1}. {item}"));
+        // The label takes its own width, and the values wrap in the rest of the line.
+        void AddOrder(string label, TextBlock value, StackPanel target)
+        {
             var line = new Grid { ColumnSpacing = 6 };
             line.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             line.ColumnDefinitions.Add(new());
             line.Children.Add(Paragraph(Text(label)));
-            var value = Paragraph(readable.Length == 0 ? Text("DocumentAIReviewEmpty") : readable);
             value.IsTextSelectionEnabled = true;
             Grid.SetColumn(value, 1);
             line.Children.Add(value);
-            (fullOrder ?? text).Children.Add(line);
+            target.Children.Add(line);
         }
 
         void SetAccepted(bool selected)
@@ -506,6 +514,124 @@
         };
 
     /// <summary>
+    /// Picks the first entry of both summary lines: one before the first difference, but early
+    /// enough to fill the line. E.g. ten entries that differ from index 7 on start at index 4.
+    /// </summary>
+    private static int SummaryStart(IReadOnlyList<string> before, IReadOnlyList<string> after)
+    {
+        var longest = Math.Max(before.Count, after.Count);
+        var same = 0;
+        while (same < before.Count && same < after.Count && before[same] == after[same])
+        {
+            same++;
+        }
+        // Equal lists have no difference to move to, so they are shown from the top.
+        return same == longest
+            ? 0
+            : Math.Clamp(same - 1, 0, Math.Max(0, longest - SummaryLength));
+    }
+
+    /// <summary>
+    /// Flags the entries outside the longest sequence that both lists share, so moving one entry
+    /// flags that entry and not the ones that merely shift.
+    /// </summary>
+    private static (bool[] Before, bool[] After) FindMoved(
+        IReadOnlyList<string> before,
+        IReadOnlyList<string> after)
+    {
+        // kept[i, j] is the length of the longest sequence shared by before from i on and after
+        // from j on.
+        var kept = new int[before.Count + 1, after.Count + 1];
+        for (var i = before.Count - 1; i >= 0; i--)
+        {
+            for (var j = after.Count - 1; j >= 0; j--)
+            {
+                kept[i, j] = before[i] == after[j]
+                    ? kept[i + 1, j + 1] + 1
+                    : Math.Max(kept[i + 1, j], kept[i, j + 1]);
+            }
+        }
+
+        var movedBefore = Enumerable.Repeat(true, before.Count).ToArray();
+        var movedAfter = Enumerable.Repeat(true, after.Count).ToArray();
+        int left = 0, right = 0;
+        while (left < before.Count && right < after.Count)
+        {
+            if (before[left] == after[right])
+            {
+                movedBefore[left++] = false;
+                movedAfter[right++] = false;
+            }
+            else if (kept[left + 1, right] >= kept[left, right + 1])
+            {
+                left++;
+            }
+            else
+            {
+                right++;
+            }
+        }
+        return (movedBefore, movedAfter);
+    }
+
+    /// <summary>
+    /// Joins up to SummaryLength values with arrows, with an ellipsis on each side where values
+    /// are left out. An empty list shows the empty text.
+    /// </summary>
+    private TextBlock Summary(IReadOnlyList<string> values, bool[] moved, int start)
+    {
+        if (values.Count == 0 || values is [{ Length: 0 }])
+        {
+            return Paragraph(Text("DocumentAIReviewEmpty"));
+        }
+
+        var block = Paragraph(string.Empty);
+        var end = Math.Min(values.Count, start + SummaryLength);
+        for (var index = start; index < end; index++)
+        {
+            if (index > 0)
+            {
+                block.Inlines.Add(Entry(index == start ? "…  →  " : "  →  ", false));
+            }
+            block.Inlines.Add(Entry(values[index], moved[index]));
+        }
+        if (end < values.Count)
+        {
+            block.Inlines.Add(Entry("  →  …", false));
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Numbers every value on its own line, e.g. ["A","B"] becomes "1. A" and "2. B".
+    /// </summary>
+    private TextBlock FullList(IReadOnlyList<string> values, bool[] moved)
+    {
+        if (values.Count == 0)
+        {
+            return Paragraph(Text("DocumentAIReviewEmpty"));
+        }
+
+        var block = Paragraph(string.Empty);
+        for (var index = 0; index < values.Count; index++)
+        {
+            if (index > 0)
+            {
+                block.Inlines.Add(new LineBreak());
+            }
+            block.Inlines.Add(Entry($"{index + 1}. {values[index]}", moved[index]));
+        }
+        return block;
+    }
+
+    private static Run Entry(string text, bool moved)
+        => new()
+        {
+            Text = text,
+            FontWeight = moved ? FontWeights.SemiBold : FontWeights.Normal
+        };
+
+    /// <summary>
     /// The params array lets keys without arguments be called with just the key, which passes an
     /// empty array.
     /// </summary>
